Renaming or deleting a layer across several services stops at the first service whose map is missing, and deletion also stops at the first map without the layer. Later services keep the old layer and the user is not told. A rename that fails and is rolled back carries on with the next layer, after first trying to delete the affected one.

Every service that can be processed should be, with skipped ones reported by name. A rolled-back rename should end the run without deleting anything. Both operations should find maps alike, and a failed deletion should say so.

Both public operations take a list of services, yet each treats the first gap in that list as a reason to give up. In RenameLayer a service whose map is not in the project leads to a log entry and a return from inside the loop. In DeleteLayer the same situation returns with no log entry at all, and a map that merely lacks the layer returns as well. How much work gets done therefore depends on the order in which the services happen to be passed.

Take three services A, B and C, where B has no map, A and C each hold a layer with index Roads, and the call asks for Roads to become Streets. Today A's layer is renamed to streets, then the loop reaches B, logs and returns, and C keeps Roads. With the new lines, B is logged and named in a warning, and both A and C end up with streets, provided streets is free in each map. If B is first in the list, today's result is that nothing is renamed; the new result is the same as for any other order.

The log text for that case is misleading too. It reads "Project does not contain a service: " and then appends layerIdentifierOld, so in the example it claims the project has no service called Roads. The service that is really missing is never mentioned. Since I am going to skip services instead of stopping, the name of the skipped one becomes the most useful fact in the message, so the log entry and the warning both carry ServiceNameUmdb.

The lookup itself differs between the two operations. RenameLayer compares the map name with the encoded service name exactly, while DeleteLayer lowers both sides. A map stored as Parks for a service that encodes to parks can have its layers deleted but not renamed, and with the present early return that mismatch would also block every service after it. I see no reason for the difference in these lines, so both operations should share one lookup.

For that lookup I try the exact name first and fall back to the comparison that ignores case. Simply taking the lowered comparison everywhere would be shorter, but if a project held both Parks and parks, a rename that hits the right map today could hit the other one. Exact first keeps every rename match that works now. For deletion it changes the outcome only when two maps differ in case alone, and then it picks the one that was actually asked for.

The checkCaseSensitive flag stays out of this. In the present loop it only affects how layer.Index is compared with the old identifier, never how the map is found, and I keep that meaning. The layer comparison moves into a small shared predicate: an exact match always counts, and a lowered match counts when the flag is false. Deletion passes false, which is the same comparison it makes today.

The second problem is what happens after a failed rename. RenameGeoLayer returns false both when the new name is already taken and when it has rolled back, and RenameLayer ignores the value anyway. Suppose the probe for the first of two layers throws a GeoException with some number other than 4009. Today the error is shown, Rollback is called, false is returned, and the second layer is renamed regardless. Probably that leaves the second rename pending on its own while whatever was renamed before the failure has been taken back.

Those two outcomes need different reactions. A taken name concerns one map only, and the others should still be handled, as they are now. A rollback concerns everything pending, so carrying on makes no sense. A bool cannot tell them apart, so the private method gets a three-valued result, and RenameLayer stops on the rolled-back one. I considered throwing from RenameGeoLayer instead, but RenameLayer would then fail towards its callers in a case where today it returns normally, and the user has already been shown the error by that point.

The failure branch also tries to delete the layer before it rolls back. The comment there says the layer can then be created, but the rest of that branch creates nothing: it notifies, rolls back and returns. At best the deletion is undone a moment later; at worst, if Rollback does not cover it, a failed rename costs the user a layer. I drop it, so a failed rename only reports and rolls back. What exactly Rollback covers still has to be checked on the connection side, but not deleting is right either way.

Maps are resolved for all services before the first change is made. That gives a single warning listing every skipped service instead of one per gap, and it appears before anything is renamed or deleted, which is why its wording is in the present tense. Within a map, the layers to rename are copied into a list first, because the loop alters the very index the search looks at. The same service listed twice is still harmless, since the layers of a map are searched only when its turn comes and by then usually no longer carry the old name.

For deletion, a map without the layer is not an error: it is already in the state the caller wants. I keep that at info level, add the map name, and continue with the next one, without bothering the user. The warning is reserved for services whose map is absent. DeleteLayer needs no counterpart to the three-valued result, because a GeoException there already leaves the loop through the catch block and triggers the rollback.

That catch block has one flaw of its own: its message says "Layer konnte nicht angelegt werden", meaning the layer could not be created, although the failed operation is a deletion. As this work is about telling users truthfully what happened to their layers, I correct the verb and keep the rest of the sentence with the reason. The new warning is German as well and sits directly in the code, like this message, so it needs no new resource key.

For callers, the signatures of both public methods stay as they are. The class is registered in the container for IUserManagementLayer as a single shared instance, and another service exposes it through a property of the concrete type; neither is affected. What callers can notice is that more services are processed, that a warning may appear, that a map differing only in case is now found for renaming, and that a failed rename halts.

Tests should pin down the following with a mocked connection and notification service. With a missing map in first, middle and last position, the remaining services are renamed or deleted and exactly one warning names the missing one. Deletion continues past a map that lacks the layer. A GeoException other than 4009 from LayerByIndex leads to one Rollback, no call to DeleteLayer on the map and no further rename, whereas a taken name still lets the next map be handled. A last pair should cover the lookup: a map that differs only in case is found, and an exact match wins over it.

@@ -21,6 +21,16 @@
     {
         private static readonly ILog Logger = new DefaultLoggerAdapter<UserManagementConnection>();
 
+        /// <summary>
+        /// Outcome of renaming a single layer
+        /// </summary>
+        private enum LayerRenameResult
+        {
+            Renamed,
+            NameAlreadyTaken,
+            RolledBack
+        }
+
         [Dependency]
         public INotificationService NotificationService { get; set; }
 
@@ -35,6 +45,10 @@
         /// <param name="layerIdentifierOld">layer identifier to find the layer</param>
         /// <param name="layerIdentifierNew">New name of the layer</param>
         /// <param name="checkCaseSensitive">true = casesen search, otherwise only lower</param>
+        /// <remarks>
+        /// Services without a map in the project are reported and skipped. If renaming a layer fails,
+        /// the pending changes are rolled back and the remaining layers are left alone.
+        /// </remarks>
         public void RenameLayer(
             string projectId,
             List<ServiceData> services,
@@ -60,30 +74,25 @@
                     return;
                 }
 
-                foreach (var service in services)
-                {
-                    // Map names are compared case-sensitively against the encoded service name
-                    // here, unlike the lowercase match in DeleteLayer.
-                    var map = project.Maps.FirstOrDefault(m => string.Equals(m.Name, Shared.Helper.UrlHelper.EncodeUmdbString(service.ServiceNameUmdb, true, Ixvetia.Globalisation.Constants.EncodeServiceUrlForUmdbValidChars)));
-                    if (map == null)
+                foreach (var map in FindMaps(project, services, layerIdentifierOld))
+                {
+                    // Copied to a list first, because renaming changes the index that is searched.
+                    var layers = map.Layers
+                        .Where(l => IsMatchingLayer(l, layerIdentifierOld, checkCaseSensitive))
+                        .ToList();
+
+                    foreach (var layer in layers)
                     {
-                        Logger.Error("Project does not contain a service: " + layerIdentifierOld + " Rename to new name " + layerIdentifierNew?.ToLower() + " cannot be processed.");
-                        // Returns rather than continuing, so services after the first missing map
-                        // are not processed.
-                        return;
-                    }
-
-                    foreach (var layer in map.Layers)
-                    {
-                        // Without the case-sensitive flag, both sides are lowered; an exact match
-                        // is always accepted as well.
-                        if (!checkCaseSensitive && string.Equals(layer.Index?.ToLower(), layerIdentifierOld?.ToLower())
-                            || string.Equals(layer.Index, layerIdentifierOld))
+                        Logger.Info("Rename Layer of map: " + layerIdentifierOld + " Rename to new name: " + layerIdentifierNew?.ToLower());
+                        // The new identifier is lowered before renaming, so layer indexes are
+                        // always stored in lowercase.
+                        var result = RenameGeoLayer(map, layer, layerIdentifierNew?.ToLower());
+                        if (result == LayerRenameResult.RolledBack)
                         {
-                            Logger.Info("Rename Layer of map: " + layerIdentifierOld + " Rename to new name: " + layerIdentifierNew?.ToLower());
-                            // The new identifier is lowered before renaming, so layer indexes are
-                            // always stored in lowercase.
-                            RenameGeoLayer(map, layer, layerIdentifierNew?.ToLower());
+                            // The rollback concerns all pending changes, so going on would leave
+                            // only a part of the layers renamed.
+                            Logger.Error("Renaming of layer " + layerIdentifierOld + " stopped after rollback in map: " + map.Name);
+                            return;
                         }
                     }
                 }
@@ -118,24 +127,16 @@
                     return;
                 }
 
-                foreach (var service in services)
-                {
-                    // Both map name and encoded service name are lowered, so this match ignores
-                    // case.
-                    var map = project.Maps.FirstOrDefault(m => string.Equals(m.Name?.ToLower(), Shared.Helper.UrlHelper.EncodeUmdbString(service.ServiceNameUmdb, true, Ixvetia.Globalisation.Constants.EncodeServiceUrlForUmdbValidChars)?.ToLower()));
-                    if (map == null)
-                    {
-                        // A missing map stops the whole loop, leaving later services untouched.
-                        return;
-                    }
-
-                    var layer = map.Layers.FirstOrDefault(m => string.Equals(m.Index?.ToLower(), layerIdentifierToDelete?.ToLower()));
+                foreach (var map in FindMaps(project, services, layerIdentifierToDelete))
+                {
+                    // Layer lookup ignores case.
+                    var layer = map.Layers.FirstOrDefault(l => IsMatchingLayer(l, layerIdentifierToDelete, false));
                     if (layer == null)
                     {
-                        Logger.Info("Layer to delete not found: " + layerIdentifierToDelete);
-                        // Layer lookup ignores case; a missing layer also stops processing of the
-                        // remaining services.
-                        return;
+                        // This map is already in the wanted state, the others still have to be
+                        // processed.
+                        Logger.Info("Layer to delete not found in map " + map.Name + ": " + layerIdentifierToDelete);
+                        continue;
                     }
 
                     Logger.Info("Delete Layer: " + layerIdentifierToDelete?.ToLower());
@@ -145,7 +146,7 @@
             catch (GeoException e)
             {
                 // Reports the failure and rolls back the pending database changes.
-                NotificationService.ShowNotificationByMessage(NotificationType.Error, $"Layer konnte nicht angelegt werden. Grund: {e}", false);
+                NotificationService.ShowNotificationByMessage(NotificationType.Error, $"Layer konnte nicht gelöscht werden. Grund: {e}", false);
                 UserManagementConnectionService.Rollback();
             }
         }
@@ -159,6 +160,60 @@
         {
             // Returns null if no project has this id.
             return UserManagementConnectionService.GeoUserManagement.FindProjects(projectId, null).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the maps of all given services. Services without a map are logged, reported to the
+        /// user in one notification and left out of the result.
+        /// </summary>
+        /// <param name="project">The geo project to search</param>
+        /// <param name="services">services to find the maps for</param>
+        /// <param name="layerIdentifier">layer that is about to be processed, for the log only</param>
+        /// <returns>The maps found, in the order of the services</returns>
+        private List<IGeoMap> FindMaps(IGeoProject project, List<ServiceData> services, string layerIdentifier)
+        {
+            var maps = new List<IGeoMap>();
+            var missingServices = new List<string>();
+
+            foreach (var service in services)
+            {
+                var map = FindMap(project, service);
+                if (map == null)
+                {
+                    Logger.Error("Project does not contain a map for service: " + service.ServiceNameUmdb + " Layer " + layerIdentifier + " is not processed there.");
+                    missingServices.Add(service.ServiceNameUmdb);
+                    continue;
+                }
+
+                maps.Add(map);
+            }
+
+            if (missingServices.Count > 0)
+            {
+                NotificationService.ShowNotificationByMessage(
+                    NotificationType.Warning,
+                    $"Dienste ohne Karte im Projekt werden übersprungen: {string.Join(", ", missingServices)}",
+                    false);
+            }
+
+            return maps;
+        }
+
+        private IGeoMap FindMap(IGeoProject project, ServiceData service)
+        {
+            var mapName = Shared.Helper.UrlHelper.EncodeUmdbString(service.ServiceNameUmdb, true, Ixvetia.Globalisation.Constants.EncodeServiceUrlForUmdbValidChars);
+
+            // An exact match wins over a map whose name differs only in case.
+            return project.Maps.FirstOrDefault(m => string.Equals(m.Name, mapName))
+                ?? project.Maps.FirstOrDefault(m => string.Equals(m.Name?.ToLower(), mapName?.ToLower()));
+        }
+
+        private static bool IsMatchingLayer(IGeoLayer layer, string layerIdentifier, bool checkCaseSensitive)
+        {
+            // Without the case-sensitive flag, both sides are lowered; an exact match is always
+            // accepted as well.
+            return string.Equals(layer.Index, layerIdentifier)
+                || (!checkCaseSensitive && string.Equals(layer.Index?.ToLower(), layerIdentifier?.ToLower()));
         }
 
         private void DeleteMapLayer(IGeoMap geoMap, IGeoLayer layer)
@@ -175,8 +230,11 @@
         /// <param name="geoMap">The geo map</param>
         /// <param name="layer">The layer to rename</param>
         /// <param name="layerIdentifierNew">New name of the layer</param>
-        /// <returns>true if sucessfully finished. false if layer already renamed correctly or not finished.</returns>
-        private bool RenameGeoLayer(IGeoMap geoMap, IGeoLayer layer, string layerIdentifierNew)
+        /// <returns>
+        /// Renamed if sucessfully finished. NameAlreadyTaken if the map already has a layer with the new name.
+        /// RolledBack if the rename failed and the pending changes were rolled back.
+        /// </returns>
+        private LayerRenameResult RenameGeoLayer(IGeoMap geoMap, IGeoLayer layer, string layerIdentifierNew)
         {
             // LayerByIndex is used as an existence probe: success means the new identifier is
             // already taken, and GeoException 4009 means it is free.
@@ -190,7 +248,7 @@
                     string.Format(GlobalisationHelper.LocaliseString("UmDb_LayerRenamingKeyAssertion", null), layerIdentifierNew),
                     false);
                 // The target name already exists, so no rename takes place.
-                return false;
+                return LayerRenameResult.NameAlreadyTaken;
             }
             catch (GeoException e)
             {
@@ -209,21 +267,10 @@
                             e.ToString()),
                         false);
 
-                    return true;
-                }
-
-                // Any other GeoException: try to remove the layer, then report the failure and
-                // roll back.
-                try
-                {
-                    geoMap.DeleteLayer(layer);
-                }
-                catch (GeoException)
-                {
-                    // Do nothing -> exception says that the layer was not found'
-                    // so it does not matter and we can create it.
-                }
-
+                    return LayerRenameResult.Renamed;
+                }
+
+                // Any other GeoException: keep the layer, report the failure and roll back.
                 NotificationService.ShowNotificationByMessage(
                     NotificationType.Error,
                     string.Format(
@@ -231,7 +278,7 @@
                         e.ToString()),
                     false);
                 UserManagementConnectionService.Rollback();
-                return false;
+                return LayerRenameResult.RolledBack;
             }
         }
     }
